In the administrative violation entity, the descriptions meant for the certificate confiscation flag and the linked decision's id are attached to private storage, so the public properties appear undocumented in tooltips and generated docs. Private state is also laid out in two styles, with one oddly named member. Make the layout and naming consistent and the descriptions land on the public properties, with no behaviour change.

The class declares its private state in two ways. Fields such as _article, _fineSum and _isPaid sit together in one block, while the certificate and decision fields are each declared just above the property that uses them. That second habit causes a real defect in two places: the summary "Nullable, so null stays distinct from false." comes right before _certificateIsConfiscation, and "Null when no decision is linked." comes right before _administrationViolationDecision_Id. An XML comment belongs to the next member, so both describe private fields, and the public properties CertificateIsConfiscation and AdministrationViolationDecision_Id carry no description of their own.

I want all the backing fields in the existing block. Once the two fields no longer stand between a summary and its property, each summary attaches to the public member without a word being rewritten, and both texts are still true there, since the properties are nullable too. I could instead swap each field with its comment and leave the rest alone, but that keeps two layouts and invites the same slip the next time a described property is added. Auto-properties would be shorter still, but every setter here goes through Set with a ref to the field, so the fields have to stay.

While they move, I also rename _administrationViolationDecision_Id to _administrationViolationDecisionId. It is the only field in the gathered block with an underscore in the middle, and it sits right beside _administrationViolationDecision, so the plain camel-case form reads better. The name is private, and only its declaration, getter and setter need to follow. The public name AdministrationViolationDecision_Id must not change: the comment on the navigation property says the attribute binds to it, and the database column is probably derived from it as well.

Values behave as they do now. On a fresh object CertificateIsConfiscation reads null; assigning false passes false to Set together with the same field, and the getter then reads that field, both under the present lines and under the new ones. Likewise AdministrationViolationDecision_Id starts as null, and assigning 5 hands Set the value 5 with a ref to a nullable Int64 field, whose name alone differs. Set receives a reference and not the field's name, so the rename cannot reach it. If it works out a property name from its caller, which is probable, that name is unchanged too. None of the moved fields has an initializer, so declaration order has no effect on construction.

The data access class is typed on this entity and returns lists of it by person id; it needs no adjustment, because every public name and type stays. Entity Framework probably maps through the properties only, so private fields do not enter the model. A test worth having would check that both nullable properties start as null, that false stays distinct from null on the confiscation flag, and that a decision id reads back as assigned and can be cleared to null again.

@@ -20,6 +20,11 @@
         private String _article;
         private Decimal _fineSum;
         private Boolean _isPaid;
+        private Boolean? _certificateIsConfiscation;
+        private String _certificateSerie;
+        private String _certificateNumber;
+        private Int64? _administrationViolationDecisionId;
+        private AdministrationViolationDecision _administrationViolationDecision;
 
         /// <summary>
         /// Non-nullable, so a violation always carries a person id, which is 0 until set; there is
@@ -58,23 +63,17 @@
         /// <summary>
         /// Nullable, so null stays distinct from false.
         /// </summary>
-        private Boolean? _certificateIsConfiscation;
-
         public Boolean? CertificateIsConfiscation
         {
             get { return _certificateIsConfiscation; }
             set { Set(ref _certificateIsConfiscation, value); }
         }
 
-        private String _certificateSerie;
-
         public String CertificateSerie
         {
             get { return _certificateSerie; }
             set { Set(ref _certificateSerie, value); }
         }
-
-        private String _certificateNumber;
 
         public String CertificateNumber
         {
@@ -85,15 +84,11 @@
         /// <summary>
         /// Null when no decision is linked.
         /// </summary>
-        private Int64? _administrationViolationDecision_Id;
-
         public Int64? AdministrationViolationDecision_Id
         {
-            get { return _administrationViolationDecision_Id; }
-            set { Set(ref _administrationViolationDecision_Id, value); }
+            get { return _administrationViolationDecisionId; }
+            set { Set(ref _administrationViolationDecisionId, value); }
         }
-
-        private AdministrationViolationDecision _administrationViolationDecision;
 
         /// <summary>
         /// The attribute binds this property to AdministrationViolationDecision_Id, so Entity
